Backups always go to the first removable drive the system lists, whatever state it is in. An empty card reader slot, a write-protected stick or a full one therefore gets chosen even when a good stick sits in the next port. Backups should go to the first removable drive that is ready, has free space and accepts writes. If a drive is passed over, the progress status should say which drive is used instead and why. If removable drives exist but none will do, the status should give the reason for each. Machines with one good stick should see no difference.

The choice of target today is a single query: take DriveInfo.GetDrives(), keep entries whose DriveType is Removable, and use the first. Nothing asks whether that drive holds a medium, has room or accepts writes. The only failure it recognises is that no removable drive exists at all, which it logs and reports as "No removable drives found".

That is too weak because DriveType describes the device and not what is in it. A card reader with an empty slot is still a removable drive; it simply answers false to IsReady. Readers like that are often built in, so they tend to hold an earlier drive letter than a stick plugged in later, and they win the query every time.

Take a machine that lists C:\ as fixed, E:\ as an empty reader slot and F:\ as a good stick. Under the present lines backupDrive is E:\, and backupTimeDir becomes E:\ followed by BackupPath and the timestamp. PerformBackup is handed a path on a drive with no medium, so the backup probably fails there, while F:\ is never considered. The user has done everything right and gets no hint that the wrong drive was picked.

With the new lines the same machine goes through E:\ first, finds it not ready, remembers that, and moves on to F:\. F:\ passes, so it is returned, and the status reads "Backing up to F:\ because E:\ is not ready". If F:\ has no free space either, the run stops before PerformBackup with "No removable drive can take the backup: E:\ is not ready, F:\ is full".

I want to keep the listing order and take the first drive that passes. Picking the one with the most free space is tempting, but it would move backups between two good sticks from one run to the next, and whoever looks for the newest backup would have to search both. Keeping the order means a machine whose first removable drive is sound gets the same target as now, with no additional status text.

Adding IsReady to the existing query would be the smallest fix, and it covers the empty slot. It does not cover a write-protected stick, which is ready and reports free space quite happily. It would also turn a lone empty reader into "No removable drives found", which misleads someone looking at the reader. So I keep that message for the case where there truly are none, and give the other failures their own wording.

The only dependable way to learn whether a drive accepts writes is to write to it. DriveInfo has no read-only property, and file attributes say little about a hardware switch. I create a small file with a random name, write one byte, flush it, and let FileOptions.DeleteOnClose clean it up. CreateNew guarantees that an existing file is never overwritten. Creating the timestamped directory as the probe would also work, but it would leave an empty directory behind whenever something goes wrong later, and I would have to check how PerformBackup treats a directory that already exists.

The probe goes into the backup directory when the drive already has one and into the drive's root otherwise. That matches where the run is about to write: either a new subdirectory under an existing BackupPath, or BackupPath itself under the root. If permissions on the two differ, the probe tests the one that matters. Both the probe and the final path need the same join of drive name and BackupPath, so I put that in one small helper, and the resulting backupTimeDir is the same string as before for the same drive.

Reading AvailableFreeSpace can itself throw, for instance when a stick is pulled between the IsReady test and the query. I treat IOException and UnauthorizedAccessException from either the space query or the probe as a reason to skip that drive, so one bad drive does not end the search. The exception goes to the trace, while the user sees the short form "could not be written to", since a raw message would quote the random probe file name. Any other exception type is not something this check should interpret, so it is left to propagate.

The space test is deliberately modest. It rejects a drive only when AvailableFreeSpace is 0, because nothing here knows how large a backup will be, and any threshold I picked would be a guess that could refuse a drive which works today. A nearly full stick can therefore still be chosen and run out partway. Doing better needs a size estimate from the code that gathers the data, which is a separate piece of work.

For callers the shape stays the same. DataTransferFunctions builds this class with a reporter and a dumper and calls PerformBackup, and neither signature moves. What they can notice is the two new status texts and the fact that a run with only unusable drives now stops without calling DataTransferFunctions.PerformBackup. The reporter is still called through ?., so a null one remains fine.

One thing still has to be checked elsewhere: whatever restores or inspects a backup may itself assume the first removable drive. If so, on the E:\ and F:\ machine it would look at the empty slot, although today there would probably be nothing to find there either. The status names the drive actually used, so the user at least knows where the data went. The opening comment, which promises the first removable drive, also has to describe the new rule.

Tests should pin down the order and the messages: first drive good gives that drive and no additional status; first not ready and second good gives the second, with the reason; all unusable gives one status listing every reason in order; none removable keeps today's text. DriveInfo is hard to fake, so this probably means a check with real media: an empty reader, a stick with its write-protect switch on, and a good stick. That check should also confirm that no probe file remains on the good stick afterwards.

@@ -1,11 +1,13 @@
 /*
- * Runs a data backup to the first removable drive on a background task when a Pulse switch input
- * arrives or PerformBackup is called. Each run tries a static mutex without waiting, so a request
+ * Runs a data backup on a background task when a Pulse switch input arrives or PerformBackup is
+ * called. It goes to the first removable drive that is ready, is not full and accepts writes.
+ * Each run tries a static mutex without waiting, so a request
  * made while another run holds it is logged and dropped. The run names a timestamped directory
  * under DataTransferFunctions.BackupPath and passes it, with the stored reporter and dumper, to
  * DataTransferFunctions.PerformBackup; on a console it then checks the result with PerformVerify.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -88,19 +90,15 @@
 					return;
 				}
 
-				var backupDrive =
-					DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable);
+				// FindBackupDrive has already logged and reported the reason when it returns null.
+				var backupDrive = FindBackupDrive();
 				if (backupDrive == null)
-				{
-					_trace.TraceEvent(TraceEventType.Error, 0, "No removable drives found.");
-					progressReporter?.ReportStatus("No removable drives found");
 					return;
-				}
 
 				// Zero-padded fields from year to seconds, with 24-hour HH, make these names sort
 				// by time as ordinal strings, which ConDataVerify relies on to pick the newest.
 				string timeStamp = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-				string backupTimeDir = Path.Combine(backupDrive.Name, PRIRORA.RalneRen.Platform.Backup.DataTransferFunctions.BackupPath, timeStamp);
+				string backupTimeDir = Path.Combine(GetBackupRoot(backupDrive), timeStamp);
 
 				PRIRORA.RalneRen.Platform.Backup.DataTransferFunctions.PerformBackup(backupTimeDir, progressReporter, stackDumper);
 
@@ -128,6 +126,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first removable drive, in the order the system lists them, that can take a
+		/// backup. Returns null, after logging and reporting the reason, if there is none.
+		/// </summary>
+		private DriveInfo FindBackupDrive()
+		{
+			var removableDrives =
+				DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable).ToList();
+			if (removableDrives.Count == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "No removable drives found.");
+				progressReporter?.ReportStatus("No removable drives found");
+				return null;
+			}
+
+			var problems = new List<string>();
+			foreach (var drive in removableDrives)
+			{
+				string problem = DescribeDriveProblem(drive);
+				if (problem == null)
+				{
+					// The target is only worth a status when it is not the first drive.
+					if (problems.Count > 0)
+						progressReporter?.ReportStatus(
+							"Backing up to " + drive.Name + " because " + string.Join(", ", problems));
+					return drive;
+				}
+
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Skipping removable drive: " + problem);
+				problems.Add(problem);
+			}
+
+			string summary = "No removable drive can take the backup: " + string.Join(", ", problems);
+			_trace.TraceEvent(TraceEventType.Error, 0, summary);
+			progressReporter?.ReportStatus(summary);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why the drive cannot take a backup, or null if it can.
+		/// </summary>
+		private static string DescribeDriveProblem(DriveInfo drive)
+		{
+			// An empty card reader slot is listed as a removable drive that is not ready.
+			if (!drive.IsReady)
+				return $"{drive.Name} is not ready";
+
+			try
+			{
+				if (drive.AvailableFreeSpace == 0)
+					return $"{drive.Name} is full";
+
+				ProbeWrite(drive);
+				return null;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, $"Checking drive {drive.Name} failed with {ex}");
+				return $"{drive.Name} could not be written to";
+			}
+		}
+
+		/// <summary>
+		/// Writes a small file that is deleted on close, because DriveInfo does not tell whether a
+		/// drive is write-protected. Throws if the write fails.
+		/// </summary>
+		private static void ProbeWrite(DriveInfo drive)
+		{
+			string backupRoot = GetBackupRoot(drive);
+			string probeDir = Directory.Exists(backupRoot) ? backupRoot : drive.Name;
+			string probeFile = Path.Combine(probeDir, Path.GetRandomFileName());
+			using (var probe = new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write,
+				FileShare.None, 1, FileOptions.DeleteOnClose))
+			{
+				probe.WriteByte(0);
+				probe.Flush();
+			}
+		}
+
+		private static string GetBackupRoot(DriveInfo drive)
+		{
+			return Path.Combine(drive.Name, PRIRORA.RalneRen.Platform.Backup.DataTransferFunctions.BackupPath);
+		}
+
 		#endregion BackupTask
 	}
 }
